When a down sync finishes, the manager cannot say what it brought down. Progress is reported item by item and file by file, but nothing adds it up, so code holding the manager cannot tell a sync that fetched nothing from one that fetched a great deal. After a download I want to read from the manager how many objects were stored, how many sync actions were executed, how many files were transferred and their total size in bytes. Each download should start from zero, and syncing itself should behave exactly as it does today.

The down sync does its work one object at a time and forgets each one as soon as it is handled. At the end of processing an object, the code either calls action.Execute() or passes the object to StoreDisconnectedObject, and neither branch leaves any trace on the manager. For files, the total length is captured in the local streamLength, used for progress reports and then lost when the method returns. The facts needed for a summary are all present at the right moments; nothing holds on to them.

The outcome should therefore live on the manager itself, as four read-only totals: StoredObjectCount, ExecutedActionCount, DownloadedFileCount and DownloadedByteCount. I make the getters internal, the same access SyncObjectSaver has, and keep the setters private so that only this class moves the numbers. Returning a summary from PerformDownload is the obvious alternative, but that method is protected, so each derived manager would have to pass the result on before anyone outside could use it. Properties give the same answer for every kind of down sync without touching the derived classes.

Stored objects and executed actions get separate totals because the code already treats them as different outcomes. An action runs at once and never reaches StoreDisconnectedObject, so a single figure would claim more stored objects than there are. Each total goes up only after its call returns. If Execute or StoreDisconnectedObject throws, that object is not counted, and the exception travels on exactly as it does now.

For files, I count straight after DisconnectedUtility.Execute returns, while streamLength is still at hand. The progress handler is detached right after that call, so the transfer has most likely finished by then; whether that utility can swallow a failed transfer still has to be checked. The alternative is to add up the byte figures from the progress events, but those probably carry a running total per file, so summing them would count the same bytes repeatedly. The captured length is one number per file, and it is the one progress is already measured against.

Take a download with three objects: two ordinary ones with files of 1,000 and 2,500 bytes, and one sync action without a file. Today all three are handled and the manager holds no figure afterwards. With the totals in place, StoredObjectCount is 2, ExecutedActionCount is 1, DownloadedFileCount is 2 and DownloadedByteCount is 3,500. If the second transfer throws instead, the file totals stay at 1 and 1,000, which is an honest account of how far it got.

The totals have to be cleared at the start of PerformDownload, before DownloadMetadata runs. Without that, a manager used for a second download would report both together: an empty second run after the example above would still show 2 stored objects, where it should show 0. Clearing at the start rather than the end also keeps the figures readable after the call returns, or after it fails. The derived managers all go through PerformDownload with a query token and a file token, and that signature stays as it is.

One limit belongs in the comments. The object is counted when it has been handed to StoreDisconnectedObject, while PerformDownload calls EndSync only later, and that is probably where pending changes are submitted. If that last step fails, the totals describe what was received and not what was saved. I think that is the right meaning for them, but a reader must not take StoredObjectCount as proof of a completed save, so its summary says so.

A test should use a derived manager with a recording StoreDisconnectedObject and check all four totals for a mix of plain objects, actions and files. It should also run two downloads on one manager and expect only the second one's figures, and let StoreDisconnectedObject throw on the second object and expect a stored count of 1. The order of calls needs no new expectations, since every existing call keeps its place.

@@ -40,6 +40,29 @@
         internal readonly SyncObjectSaver SyncObjectSaver = new SyncObjectSaver();
 
         /// <summary>
+        /// The number of objects handed to <see cref="StoreDisconnectedObject"/> since the latest
+        /// download began. They are counted before the sync is ended, so this does not prove that
+        /// the changes were submitted.
+        /// </summary>
+        internal int StoredObjectCount { get; private set; }
+
+        /// <summary>
+        /// The number of sync actions executed since the latest download began. These are not
+        /// included in <see cref="StoredObjectCount"/>.
+        /// </summary>
+        internal int ExecutedActionCount { get; private set; }
+
+        /// <summary>
+        /// The number of files transferred since the latest download began.
+        /// </summary>
+        internal int DownloadedFileCount { get; private set; }
+
+        /// <summary>
+        /// The combined length, in bytes, of the files in <see cref="DownloadedFileCount"/>.
+        /// </summary>
+        internal long DownloadedByteCount { get; private set; }
+
+        /// <summary>
         /// Performs the marshaling of metadata and binary file data down to
         /// the disconnected client's OnBase database.
         /// </summary>
@@ -51,6 +74,13 @@
         /// </remarks>
         protected void PerformDownload(string queryToken, string fileToken)
         {
+            // The totals describe one download only. They are cleared here rather than at the end
+            // so that they can still be read after this method returns or fails.
+            StoredObjectCount = 0;
+            ExecutedActionCount = 0;
+            DownloadedFileCount = 0;
+            DownloadedByteCount = 0;
+
             // Process metadata, which first requests data from the server
             DownloadMetadata(queryToken, fileToken);
 
@@ -149,6 +179,11 @@
             FileDownloadProcess.FileDownloadProcessProgressHandler streamDownloadHandler = (DownloadProgressArgs args) => { OnFileDownloadProgress(args, streamLength); };
             fileDownload.FileDownloadProgress += streamDownloadHandler;
             DisconnectedUtility.Execute(ServiceConnection, fileDownload);
+
+            // Counted only once the transfer has returned, so a file that throws is left out.
+            DownloadedFileCount++;
+            DownloadedByteCount += streamLength;
+
             // The handler is attached only for this one transfer, so later transfers do not report
             // through it.
             fileDownload.FileDownloadProgress -= streamDownloadHandler;
@@ -219,10 +254,17 @@
             SynchronizationAction action = disconnectedObject as SynchronizationAction;
             // Sync actions are executed immediately and are never passed to
             // StoreDisconnectedObject.
+            // Each total goes up only after its call succeeds.
             if (action != null)
+            {
                 action.Execute();
+                ExecutedActionCount++;
+            }
             else
+            {
                 StoreDisconnectedObject(disconnectedObject);
+                StoredObjectCount++;
+            }
         }
 
         /// <summary>
